Appending a message to a folder without giving a date files it under the current time, so archived mail copied into a mailbox looks as if it all arrived today. The only way around this is for every caller to dig the Date header out of the raw bytes and pass the result in. Please let callers ask AppendAsync to use the message's own Date header as the internal date, while still supplying a date for messages whose header is missing or unreadable. Existing AppendAsync calls must keep behaving exactly as they do now.

The append family has two convenience forms that choose the internal date themselves, and both choose DateTime.Now. The form without flags passes an empty string and the current time, and the form with flags passes the caller's flags and the current time. Only the longest form accepts a date, and it hands that value straight to BuildAppendRequest. Nothing in these overloads looks inside pContent, even though the raw message normally carries the date it was written.

For a freshly composed message the current time is the right answer. For a message restored from an archive it is misleading. The long overload does let a caller fix that, but only after finding the header block in a byte array, unfolding the Date line and interpreting its offset. That work belongs next to the append operation rather than in every program that imports mail, because the append is the point where content and internal date meet.

I want this to be an explicit request, not a new default. Switching the short overloads to the header date would silently change where existing callers' messages sort, and some of them may rely on the time of the append. So I add one more overload, which takes the same four arguments plus a boolean, bPreferMessageDate. With five parameters it cannot be confused with the existing shapes at any call site. When the boolean is false it simply forwards to the four-argument form, so a program can wire it to a setting without branching.

Keeping dtInternalDate in the new signature answers the question of what happens when the header is no use. I could fall back to DateTime.Now internally, but an importer often has something better, such as a file timestamp, and a hidden fallback would recreate the original problem for exactly the messages that are hardest to spot. Throwing is worse still, since one malformed header would stop the import of an otherwise good message. The caller's date is therefore used whenever the header yields nothing.

Take a message whose header holds "Date: Tue, 1 Jul 2003 10:52:37 +0200". Today, appending it with flags but no date gives BuildAppendRequest whatever DateTime.Now returns at that moment. Through the new overload with the boolean set to true, the header parses to 08:52:37 UTC on 1 July 2003 and is passed on as local time, so on a machine running in UTC the value is 2003-07-01 08:52:37. If the same message has no Date line and the caller supplies 5 March 2010, then 5 March 2010 is what gets passed.

Reading the header needs a little care. The scan stops at the first empty line, so a line in the body that begins with "Date:" is never taken for the header. The name is matched without regard to case and only at the start of a line, which keeps a field such as Resent-Date from matching. A value folded onto following lines that start with a space or tab is joined back together. The first Date header wins, because the scan ends as soon as its value is complete.

Mail programs often append a zone comment such as "(CEST)" after the numeric offset. I cut the value at the opening bracket before parsing, so the result does not depend on how the parser treats comments. Parsing uses the invariant culture, since month and day names in mail headers are English whatever the machine's settings. A date the parser refuses, for instance one whose weekday contradicts the day, falls back to the supplied date. A header without any offset is read as local time, which is a guess, but a reasonable one.

I use DateTimeOffset so the sender's offset is honoured, then convert with LocalDateTime because the existing overloads already pass a local value from DateTime.Now. BuildAppendRequest therefore receives the same kind of DateTime as before. How it formats that value should still be checked once with an old date, particularly one on the other side of a daylight saving change, though I expect it to need nothing.

Tests should pin the example above by comparing instants, so they pass in any time zone. They should also cover a folded header, a lower-case "date:", a trailing comment, a "Date:" line that appears only in the body, an empty value, and an unparseable one, with the last three yielding the supplied date. One more case should pass false with a valid header present and confirm that the supplied date still wins. The two short overloads deserve a check that they keep using the current time for a message with an old Date header.

@@ -1,9 +1,13 @@
 /*
  * Async Gmail API client operations: connecting creates the HTTP client and begins the session,
  * then each operation builds a request, sends it through that client and reads the response, so
- * ConnectAsync must run first.
+ * ConnectAsync must run first. An append can take its internal date from the Date header of the
+ * message itself when the caller asks for that.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace IxneVexMail
@@ -31,13 +35,26 @@
 
 		public async Task AppendAsync(Imap4Folder oFolder, byte[] pContent)
 		{
-			// Defaults to no flags and the current local time as the internal date.
+			// Defaults to no flags and the current local time as the internal date; the Date header
+			// of the message is not consulted.
 			await AppendAsync(oFolder, pContent, string.Empty, DateTime.Now);
 		}
 
 		public async Task AppendAsync(Imap4Folder oFolder, byte[] pContent, string sFlags)
 		{
 			await AppendAsync(oFolder, pContent, sFlags, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Appends a message, optionally with the date of its own Date header as the internal date.
+		/// dtInternalDate is used if bPreferMessageDate is false or the header has no usable date.
+		/// </summary>
+		public async Task AppendAsync(Imap4Folder oFolder, byte[] pContent, string sFlags, DateTime dtInternalDate, bool bPreferMessageDate)
+		{
+			if (bPreferMessageDate)
+				dtInternalDate = ReadDateHeader(pContent, dtInternalDate);
+
+			await AppendAsync(oFolder, pContent, sFlags, dtInternalDate);
 		}
 
 		public async Task AppendAsync(Imap4Folder oFolder, byte[] pContent, string sFlags, DateTime dtInternalDate)
@@ -78,5 +95,44 @@
 			throw new Exception("GmailApi protocol doesn't support this method!");
 		}
 		#endregion Async Method
+
+		#region Message Date
+		// Returns the Date header as local time, or dtDefault if it is missing or unreadable.
+		private static DateTime ReadDateHeader(byte[] pContent, DateTime dtDefault)
+		{
+			const string sName = "Date:";
+			string sDate = null;
+			using (StreamReader oReader = new StreamReader(new MemoryStream(pContent), Encoding.ASCII))
+			{
+				string sLine;
+				// The first empty line ends the header block.
+				while (!string.IsNullOrEmpty(sLine = oReader.ReadLine()))
+				{
+					if (sDate == null)
+					{
+						if (sLine.StartsWith(sName, StringComparison.OrdinalIgnoreCase))
+							sDate = sLine.Substring(sName.Length);
+					}
+					else if (sLine[0] == ' ' || sLine[0] == '\t')
+						sDate += sLine; // folded value
+					else
+						break;
+				}
+			}
+
+			if (sDate == null)
+				return dtDefault;
+
+			// Drop a trailing comment such as "(CEST)".
+			int nComment = sDate.IndexOf('(');
+			if (nComment >= 0)
+				sDate = sDate.Substring(0, nComment);
+
+			DateTimeOffset dtMessage;
+			if (!DateTimeOffset.TryParse(sDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtMessage))
+				return dtDefault;
+			return dtMessage.LocalDateTime;
+		}
+		#endregion Message Date
 	}
 }
